When Get-GaldezoIdentity is given several IDs, as an array, through the pipeline or as identity references, an ID that matches nothing simply disappears from the result. The caller gets fewer identities than asked for and no hint which are absent. The identities that do come back are in the server's list order, so results cannot be paired with the input either.

Several IDs should come back in the order they were first given, each once. Every ID without a match should be reported as a non-terminating error naming it, after the found identities are written. Asking for a single ID should work as it does today.

The trouble sits in the branch that handles gathered IDs. With exactly one ID it calls ents.Get and adds whatever comes back. With more than one it walks ents.List() and keeps each identity whose ID is in _ids. That loop is driven by the list, not by the request, so it never asks the question the caller cares about: what happened to each ID I passed in? An ID that no listed identity carries is never touched by the loop at all.

Take a list holding a, b and c in that order, and a call with the IDs b, x and a. Under the present lines the scan meets a and adds it, meets b and adds it, skips c, and ends. The output is a, b. Nothing mentions x, and the order is the reverse of the order in which the two found ones were requested. A script that zips the input with the output pairs b with a and x with b, and has no signal that anything is off.

Under the new lines the loop runs over the requested IDs instead. It finds b and adds it, finds no x and remembers it as missing, then finds a and adds it. The output is b, a, followed by one error that says no identity with ID 'x' was found and carries x as its target object. If none of the requested IDs match, the present code writes nothing at all, while the new code writes one error per ID.

To answer in request order I need the order to be kept, and a HashSet does not promise one. In practice it tends to enumerate in insertion order when nothing is taken out, but that is an accident of implementation I do not want the output to rest on. So _ids becomes a List, and a second set, _seenIDs, only decides whether an ID is new. Both input paths, plain ID strings and references, go through one small method, AddID, so the two collections cannot drift apart.

Repeated IDs must keep yielding one result. Passing a twice still leaves one entry in _ids, so Count is 1 and the call still takes the direct ents.Get path, exactly as it does with the set. Passing a, b, a gives a and then b: the first mention fixes the position. Strings and references share the same pool, so an ID that arrives in both forms is also answered once.

An alternative the code itself suggests is to call ents.Get for every ID, since the single case already does that. It would give request order for free, but it would probably cost a server round trip per ID, and a pipeline can easily carry hundreds. It would also tie the handling of a missing ID to how Get fails, which I would have to check first and which might end the whole command on the first bad ID. One call to List followed by in-memory lookups keeps the cost where it is now.

For those lookups I choose ToLookup over a Dictionary. A Dictionary built with ToDictionary throws if two listed identities ever share an ID, and it rejects a null key. The present scan tolerates both: it adds every listed identity that matches, and a HashSet accepts null. A lookup behaves the same way, so two entries under one ID both still come out, and a reference whose ID is null ends up as a missing entry and not as an exception from the collection. System.Linq already provides it, and the branch uses First from there today.

The comparison stays ordinal. It is tempting to ignore case, because many IDs look like GUIDs, but the code treats them as plain strings and some identity sources may well issue IDs where case matters. Folding case in the set could then merge two distinct requests into one. What does change is that an ID typed in a different case than the list uses is now named in an error, where before it vanished, so the caller at least has something to act on.

A missing ID is not a reason to fail the whole command, so I use WriteError and not an exception thrown from Postprocess. That is the usual cmdlet contract: the good results arrive, the error stream names the rest, and the caller decides through ErrorAction. I use ItemNotFoundException with the category ObjectNotFound, both from System.Management.Automation, plus a fixed error ID, IdentityNotFound, so scripts can filter on it without parsing the text.

The timing of those errors matters. If I wrote them inside the loop, a caller with ErrorAction set to Stop would lose every identity already collected, because outputs is only written at the end. So the loop just collects the IDs in missing, and the errors follow the WriteObject call. With Stop, the found identities reach the pipeline first and the first missing ID then ends the command. Such scripts will notice the difference, since today they carry on in silence, but that is the purpose of the work.

The single-ID path stays as it is. Whatever ents.Get does with an unknown ID today, it keeps doing, and missing stays empty there, so no second error can appear on top. The result list is still handed to WriteObject with enumeration on, so each identity remains its own pipeline object. Other code in the program has members called GetIdentity too, but those are methods on other types and are not affected by what this cmdlet does internally.

A test should pin the mixed case first: IDs b, x, a against a list of a, b, c give b then a and exactly one error whose target is x. Beside it I want a, b, a giving two results in that order, the same ID twice going through Get, two unknown IDs giving no output and two errors, and a run with ErrorAction Stop that still delivers the found identities before it ends. Strings and references deserve the same ordering check, since both feed the same list.

@@ -1,8 +1,9 @@
 /*
  * Implements Get-GaldezoIdentity. ProcessRecord only gathers IDs from ID strings and IdentityRef
  * objects into _ids. Postprocess then takes one branch, with gathered IDs winning over Type,
- * Search and Name, and writes the results. Identities come from the given Source when it resolves,
- * otherwise from the root collection.
+ * Search and Name, and writes the results. Several IDs are answered in the order they were given,
+ * and each one without a match is reported as a non-terminating error after the results.
+ * Identities come from the given Source when it resolves, otherwise from the root collection.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -50,9 +51,12 @@
         [Parameter(Position = 1)]
         public Types.IdentitySource Source { get; set; }
 
-        // Filled across ProcessRecord calls and read in Postprocess; an ID given twice yields one
-        // result.
-        private readonly HashSet<string> _ids = new HashSet<string>();
+        // Filled across ProcessRecord calls and read in Postprocess. Holds each ID once, in the
+        // order it was first given, because several IDs are answered in that order.
+        private readonly List<string> _ids = new List<string>();
+
+        // The same IDs as _ids, kept only to tell whether an ID was given before.
+        private readonly HashSet<string> _seenIDs = new HashSet<string>();
 
         #endregion Parameters
 
@@ -60,17 +64,30 @@
         {
             if (ID != null)
                 foreach (string obj in ID)
-                    _ids.Add(obj);
+                    AddID(obj);
 
             // Each reference adds its ID with no check of its type.
             if (IdentityRef != null)
                 foreach (IdentityRef identityRef in IdentityRef)
-                    _ids.Add(identityRef.ID);
+                    AddID(identityRef.ID);
+        }
+
+        /// <summary>
+        /// Gathers an ID unless it was given before, so that a repeated ID yields one result at the
+        /// place of its first mention.
+        /// </summary>
+        private void AddID(string id)
+        {
+            if (_seenIDs.Add(id))
+                _ids.Add(id);
         }
 
         protected override void Postprocess(GaldezoContext context)
         {
             List<object> outputs = new List<object>(_ids.Count);
+
+            // Requested IDs that the list does not hold; filled only when several IDs are given.
+            List<string> missing = new List<string>();
 
             bool hasFilter = Type.Length != 0 || Search != null || Name != null;
             bool hasSpecificFilter = _ids.Count > 0;
@@ -83,18 +100,22 @@
 
             if (hasSpecificFilter)
             {
-                // One ID is fetched directly; several are matched by scanning the full list, so
-                // output follows list order, not input order.
+                // One ID is fetched directly; several are looked up in the full list, which is
+                // fetched once, so output follows input order, not list order.
                 if (_ids.Count == 1)
                 {
                     outputs.Add(ents.Get(_ids.First()));
                 }
                 else
                 {
-                    foreach (Identity ent in ents.List())
+                    // Unlike a dictionary, a lookup accepts a null ID and an ID listed twice.
+                    ILookup<string, Identity> listed = ents.List().ToLookup(ent => ent.ID);
+                    foreach (string id in _ids)
                     {
-                        if (_ids.Contains(ent.ID))
-                            outputs.Add(ent);
+                        if (listed.Contains(id))
+                            outputs.AddRange(listed[id]);
+                        else
+                            missing.Add(id);
                     }
                 }
             }
@@ -135,6 +156,24 @@
 
             // Passing true writes each identity as its own pipeline object.
             WriteObject(outputs, true);
+
+            // Reported after the results, so that the identities found are still written when the
+            // caller's ErrorAction turns the first error into a terminating one.
+            foreach (string id in missing)
+                WriteError(CreateNotFoundError(id));
+        }
+
+        /// <summary>
+        /// Builds the error for a requested ID without a match. The ID is the target object, so a
+        /// script can collect the missing IDs from the error records.
+        /// </summary>
+        private static ErrorRecord CreateNotFoundError(string id)
+        {
+            return new ErrorRecord(
+                new ItemNotFoundException($"No identity with ID '{id}' was found."),
+                "IdentityNotFound",
+                ErrorCategory.ObjectNotFound,
+                id);
         }
     }
 }
